When a launch fails before the child process is running, the caller is not always told, and temp scripts are left behind. If the generated .ps1 cannot be written to the temp folder (missing, read-only or full), the background work dies silently. The project button, the ComfyUI launcher or the command runner then never hears back and keeps waiting. When the process fails to start, the temp script written for it is never deleted. Every failed launch should report failure through its callback and leave no temp script behind.

All three launchers in this helper follow the same pattern. They build a ProcessStartInfo inside Task.Run, write a script to a randomly named .ps1 in Path.GetTempPath(), start PowerShell on it, and rely on the Exited handler to delete that file and signal completion. RunScriptOrBatchFileAsync signals by passing null to progressCallback. RunComfyUI passes null to CallBack. ExcuteCmdStr passes true to its callback.

The first gap is the File.WriteAllText call in each method. It sits outside any try block. Suppose the temp folder cannot take the file: the directory is missing, access is denied, or the disk is full. The exception then escapes the Task.Run lambda and faults a task that nobody awaits or observes. No callback is invoked at all. RunScriptOrBatchFileAsync never gets to the catch that writes "启动失败: ..." to the console and hands null to progressCallback. RunComfyUI never reaches its catch that passes null. ExcuteCmdStr never reports false. The test for ExcuteCmdStr waits on a TaskCompletionSource that the callback completes, so in this situation it would hang rather than fail. The button code in MyUtils that passes a process => lambda would probably keep showing the project as starting.

The second gap is cleanup after a failed start. The only code that deletes the temp script is the Exited handler. Exited is raised only for a process that actually ran. When Start throws, the file stays in the temp folder. Start can throw because the working directory does not exist, which is quite possible for RunComfyUI when <ai root>\comfyui was never created, or because powershell.exe cannot be launched. ExcuteCmdStr even says so in its catch comment: "A failed start reports false without deleting the temp script." RunComfyUI and RunScriptOrBatchFileAsync behave the same way without saying so.

Here is a concrete case. ExcuteCmdStr is called with "Write-Output hi", and the temp path resolves to a folder that no longer exists. Today WriteAllText throws DirectoryNotFoundException inside the task, the callback never runs, and the caller waits forever. After the fix the write failure is caught, the callback receives false, and the method returns before building the process. A second case: RunComfyUI runs while the comfyui folder is missing. Today Start throws, CallBack receives null, and a file such as k3j9x2ab.ps1 remains in the temp folder. After the fix CallBack still receives null, and that file is deleted first.

I want each method to treat a failed write the way it already treats a failed Start. That means the same callback value and, in RunScriptOrBatchFileAsync, the same console line. A failed write in RunScriptOrBatchFileAsync therefore adds an error ConsoleMessage "启动失败: " + ex.Message through Application.Current.Dispatcher.Invoke, calls progressCallback?.Invoke(null) and returns. RunComfyUI calls CallBack.Invoke(null) and returns. ExcuteCmdStr calls callback?.Invoke(false) and returns. Callers already handle these values as "launch over, did not run", so nothing new is asked of them. A caller would notice only that it now hears back where it used to hear nothing.

In each write-failure branch I also try to delete the temp path before returning. WriteAllText may have created the file and then failed part way, for example when the disk fills. A half-written script should not linger any more than a whole one. The delete is wrapped in a try/catch that swallows everything, matching the Exited handlers. If the directory itself is missing, File.Delete throws DirectoryNotFoundException, and that is simply ignored.

For the start failures, each existing catch block gets the same swallowed File.Delete(tempFilePath) before it reports. In RunScriptOrBatchFileAsync, tempFilePath is "" when the button has no CommandStr. File.Delete("") throws ArgumentException, which the inner catch absorbs. That is exactly how the Exited handler already copes with runs that wrote no script, so I do not add a separate emptiness check. That catch also covers exceptions raised after Start, for instance from BeginOutputReadLine. In that rare case PowerShell has most likely already read the script. If the file is still locked, the delete fails quietly and nothing changes for the caller.

I considered wrapping the whole body of each Task.Run lambda in one try block. That would catch the write failure too, but it would also pull in the environment-variable setup and the extension switch. A single outer catch would have to work out which callback value and which console message applies. Keeping the new try/catch tight around WriteAllText says precisely which step failed. It also leaves the existing Start handling alone. Observing the faulted task from outside, through a continuation, is worse still. It would need to return the Task, which changes the void signatures that callers compile against, and it could not tell which temp file to clean up.

The ordering inside the new RunScriptOrBatchFileAsync branch matters a little. The console line goes out before progressCallback?.Invoke(null), the same order as the existing start-failure catch. Any UI that reacts to the null callback by re-enabling the button therefore already has the error text showing. The early return keeps the method from falling through and starting PowerShell with an -File argument that points at a file that does not exist.

Names and signatures stay as they are, and the success paths are unchanged. Nothing before the write and nothing after a successful Start behaves differently. The exception variable in the new RunScriptOrBatchFileAsync catch lives in its own scope, so it does not clash with the ex of the later catch. In RunComfyUI and ExcuteCmdStr the new catches do not bind the exception, because nothing uses it.

Two comments become false and need mending. The catch comment in ExcuteCmdStr claims the temp script is not deleted. The summary of ExcuteCmdStr says false comes only when Start throws, and it should now also name a script that cannot be written. The file header says the temp scripts are deleted in the Exited handler. That still holds for runs that start, so I leave it alone.

A test should pin down both failure paths for ExcuteCmdStr, the method already under test. Pointing the TMP environment variable at a nonexistent folder for the duration of a test probably makes Path.GetTempPath return it, so WriteAllText fails. The callback must then complete with false instead of never completing. A second test should pass a nonexistent WorkingDirectory. The callback should complete with false, and the number of .ps1 files in the real temp folder should be the same before and after the call.

@@ -109,7 +109,33 @@
                 // GetRandomFileName returns something like "k3j9x2ab.q1w"; dropping its extension
                 // and adding ".ps1" gives "k3j9x2ab.ps1", which PowerShell accepts for -File.
                 tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".ps1");
-                File.WriteAllText(tempFilePath, buttonInfo.CommandStr);
+                try
+                {
+                    File.WriteAllText(tempFilePath, buttonInfo.CommandStr);
+                }
+                catch (Exception ex)
+                {
+                    // The temp script could not be written (temp folder missing, read-only or
+                    // full). Nothing has started, so this is reported like a failed start and the
+                    // launch stops here; otherwise the exception would end this task silently and
+                    // the callback would never hear back. A partly written file is removed.
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (Exception) { }
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        buttonInfo.ConsoleOutput.Add(new ConsoleMessage
+                        {
+                            Message = "启动失败: " + ex.Message,
+                            Type = "error",
+                            Timestamp = DateTime.Now
+                        });
+                    });
+                    progressCallback?.Invoke(null);
+                    return;
+                }
                 // 命令字符串写成的临时脚本总由 PowerShell 运行，.exe/.bat 也一样
                 startInfo.FileName = "powershell.exe";
                 // -NoProfile skips the user's profile scripts, and Bypass lets the unsigned temp
@@ -298,6 +324,13 @@
             }
             catch (Exception ex)
             {
+                // Exited never fires for a process that failed to start, so the temp script is
+                // removed here. The catch also covers runs where no temp script was written.
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (Exception) { }
                 // A start failure is shown in the console as an error line, and the callback gets
                 // null as if the process had ended.
                 Application.Current.Dispatcher.Invoke(() =>
@@ -387,7 +420,22 @@
             // The generated script goes to a uniquely named temp .ps1 so concurrent launches do
             // not overwrite each other.
             string tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".ps1");
-            File.WriteAllText(tempFilePath, tmp_cmd);
+            try
+            {
+                File.WriteAllText(tempFilePath, tmp_cmd);
+            }
+            catch (Exception)
+            {
+                // Without the script there is nothing to run; a failed start is reported through
+                // CallBack instead of letting the exception end the task unnoticed.
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (Exception) { }
+                CallBack.Invoke(null);
+                return;
+            }
             startInfo.Arguments = $"-NoProfile -ExecutionPolicy Bypass -File \"{tempFilePath}\"";
             try
             {
@@ -414,6 +462,13 @@
             }
             catch (Exception ex)
             {
+                // Exited never fires for a process that failed to start, so the temp script is
+                // removed here.
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (Exception) { }
                 myProcess = null;
                 CallBack.Invoke(myProcess);
             }
@@ -424,7 +479,7 @@
     /// <summary>
     /// Runs arbitrary PowerShell text in WorkingDirectory in a visible window without capturing
     /// output. The callback gets true when the process exits, whatever its exit code, and false if
-    /// Start throws; a successful start itself is not reported.
+    /// the temp script cannot be written or Start throws; a successful start itself is not reported.
     /// </summary>
     public static void ExcuteCmdStr(string WorkingDirectory, string cmdStr, Action<bool> callback) {
         Task.Run(() =>
@@ -441,7 +496,22 @@
 
             // The command text becomes a temp .ps1 so multi-line scripts run as one file.
             string tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".ps1");
-            File.WriteAllText(tempFilePath, cmdStr);
+            try
+            {
+                File.WriteAllText(tempFilePath, cmdStr);
+            }
+            catch (Exception)
+            {
+                // The command text could not be saved, so it cannot run; false is reported as for
+                // a failed start.
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (Exception) { }
+                callback?.Invoke(false);
+                return;
+            }
             startInfo.Arguments = $"-NoProfile -ExecutionPolicy Bypass -File \"{tempFilePath}\"";
      
             try
@@ -467,7 +537,13 @@
             }
             catch (Exception ex)
             {
-                // A failed start reports false without deleting the temp script.
+                // A failed start never raises Exited, so the temp script is removed here before
+                // reporting false.
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (Exception) { }
                 MyProcess = null;
                 callback?.Invoke(false);
             }
